A snapshot of a file goes stale without any sign of it. The name, size, times and read-only flag are copied once, and the object offers no way to ask whether the file on disk still matches, or to bring the copied values up to date. Callers have to build a second snapshot and compare the fields themselves, including the case of a file that was missing at first. Let a snapshot report how its file now differs, including having appeared or gone, and let it be updated in place. Existing construction, properties, text output and serialized fields must stay as they are.

The constructor keeps the FileInfo it is given and, if the file exists, copies eight values out of it. After that nothing in the object looks at the disk again, and the header comment says so: the copied fields do not follow later changes to the file or to the FileInfo property. That is a reasonable contract for a snapshot, but it leaves out the obvious next question, which is whether the snapshot is still true.

Take a file of 10 bytes that is snapshotted and then grows to 15. Today Length stays at 10 and the object has no means of telling anyone. With the new members, GetChanges returns Length combined with LastWriteTime, assuming the write moves that timestamp, while the Length property still reads 10. Refresh returns the same combination and leaves Length at 15. A second GetChanges straight afterwards returns None if nobody touches the file in between.

The other telling case is a file that is missing at first. Today the constructor skips the whole copy, so the names are null, Length is 0 and the times are DateTime.MinValue. If a 3-byte file then appears at that path, those values do not move. Under the new code GetChanges answers Created, and Refresh fills in the names and times and sets Length to 3. If the file is still missing, both answer None and the fields stay at their defaults.

I want the answer to say what differs, not merely that something does. A caller that mirrors files cares about size and write time, and probably not about a flipped read-only flag. A set of flags nested in the class fits that, because several differences can hold at once. Created and Deleted are returned alone: when one side has no file, comparing a length against a default 0 says nothing useful.

Last access time stays out of the comparison. Merely reading a file can move it, so counting it would make a snapshot look outdated because somebody opened the file. Refresh still copies it, since it is one of the fields the snapshot holds. I put a remark on the LastAccessTime property as well as on the flags, because that is where someone surprised by the omission is likely to look.

The comparison cannot simply reuse the stored FileInfo. A FileInfo caches its attributes once they are read, and the constructor has already read them, so asking it again would mostly return the old values. Calling its own refresh would cure that, but the object belongs to the caller who passed it in, and a query should not alter it behind their back. A new FileInfo for the same path reads current state and leaves the caller's instance alone.

That raises the question of which path to use, because FullName and FileInfo both have setters and can point to different files. The copied fields describe the file in FullName, so that one wins. FileInfo supplies the path only when FullName is null, which is exactly the state the constructor leaves for a missing file. An object built with the parameterless constructor and never filled has neither, and there I throw an InvalidOperationException rather than answer None for a file nobody has named.

Whether the snapshot saw a file also has to be known. A separate boolean field would be the direct way, but the class is marked Serializable, and an extra field changes the serialized form and could trip over data written earlier. The constructor already sets FullName precisely when the file exists, so a null FullName carries that information. The price is that a caller who assigns FullName by hand affects the result, and the remark on that property says so.

Refresh compares and copies from one and the same FileInfo. If it called GetChanges and then built another instance for the copy, the file could change between the two reads and the returned flags would not match the values just stored. Because the attributes are cached after the first access, the comparison and the copy see a single state of the file. That is also why Refresh returns the differences instead of leaving callers to ask first and update afterwards.

Refresh also replaces the stored FileInfo with the one it has just read. This matters most when the file is gone: the copied fields go back to their defaults, FullName included, and the path then survives only in FileInfo. Without the replacement, a snapshot filled through its setters with no FileInfo would forget which file it is about. It does mean that a FileInfo assigned for some other file is dropped on Refresh, so the property gets a remark about it.

The copying itself moves out of the constructor into a private method used by both paths. The present block only assigns when the file exists, which is enough for a new object whose fields are at their defaults, but on an update it would leave the old length and names standing after a deletion. So the shared method writes every field in both cases. For construction the outcome is the same as now: the same eight values for an existing file, and null names, 0, DateTime.MinValue and false for a missing one. Passing null still fails on the first access to Exists.

One limit comes from the platform: Exists also returns false when the file cannot be examined, for example for lack of permission. Deleted therefore really means that the file can no longer be found from here. The constructor already treats such a file as missing, so I keep to the same reading. The header comment needs mending too, since its claim that the copied fields do not follow the file now holds only until Refresh is called.

Tests should use a temporary file and pin down the transitions: unchanged gives None, longer content gives at least Length, a toggled read-only flag gives IsReadOnly, removal gives Deleted, and appearance gives Created. They should check that GetChanges leaves the copied values and the FileInfo reference alone, and that Refresh after a removal resets every copied field yet still reports Created once the file returns. An empty object should throw from both methods, and a caller's assigned FullName should take precedence over FileInfo.

@@ -1,7 +1,8 @@
 /*
  * A serializable snapshot of a file's name, directory, size, timestamps and read-only flag, copied
- * once from a FileInfo. The copied fields do not follow later changes to the file or to the
- * FileInfo property. Each setter changes only its own field.
+ * from a FileInfo. The copied fields do not follow later changes to the file or to the FileInfo
+ * property until Refresh is called; GetChanges tells how the file differs from them meanwhile.
+ * Each setter changes only its own field.
  */
 using System;
 using System.IO;
@@ -12,6 +13,22 @@
     [Serializable]
     public class FileInfoDataType
     {
+        /// <summary>
+        /// The ways in which a file can differ from its snapshot. The last access time is left
+        /// out, since merely reading the file can move it.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Created = 1,
+            Deleted = 2,
+            Length = 4,
+            CreationTime = 8,
+            LastWriteTime = 16,
+            IsReadOnly = 32
+        }
+
         private bool _isReadOnly;
 
         private string _directoryName;
@@ -37,20 +54,7 @@
         public FileInfoDataType(FileInfo fileInfo)
         {
             this._fileInfo = fileInfo;
-            // For a file that does not exist, only the FileInfo is kept. Every other field stays
-            // at its default: null names, length 0, DateTime.MinValue times and false for
-            // read-only.
-            if (fileInfo.Exists)
-            {
-                this._fileName = fileInfo.Name;
-                this._creationTime = fileInfo.CreationTime;
-                this._lastWriteTime = fileInfo.LastWriteTime;
-                this._length = fileInfo.Length;
-                this._isReadOnly = fileInfo.IsReadOnly;
-                this._directoryName = fileInfo.DirectoryName;
-                this._lastAccessTime = fileInfo.LastAccessTime;
-                this._fullName = fileInfo.FullName;
-            }
+            CopyFrom(fileInfo);
         }
 
         /// <summary>
@@ -62,6 +66,7 @@
         {
         }
 
+        /// <summary>Names the file while FullName is null. Refresh replaces it.</summary>
         public FileInfo FileInfo
         {
             get { return _fileInfo; }
@@ -80,6 +85,7 @@
             set { _directoryName = value; }
         }
 
+        /// <summary>Copied by Refresh, but not compared by GetChanges.</summary>
         public System.DateTime LastAccessTime
         {
             get { return _lastAccessTime; }
@@ -110,10 +116,76 @@
             set { _lastWriteTime = value; }
         }
 
+        /// <summary>
+        /// The file that GetChanges and Refresh look at; null if it did not exist when copied.
+        /// </summary>
         public string FullName
         {
             get { return _fullName; }
             set { _fullName = value; }
+        }
+
+        /// <summary>
+        /// Compares the copied fields with the file as it is now, changing neither. Throws an
+        /// InvalidOperationException if both FullName and FileInfo are null.
+        /// </summary>
+        public Changes GetChanges()
+        {
+            return CompareWith(LocateFile());
+        }
+
+        /// <summary>
+        /// Copies the fields again from the file as it is now and returns what GetChanges would
+        /// have reported just before.
+        /// </summary>
+        public Changes Refresh()
+        {
+            FileInfo current = LocateFile();
+            Changes changes = CompareWith(current);
+            _fileInfo = current;
+            CopyFrom(current);
+            return changes;
+        }
+
+        // Always a new FileInfo, because an existing one may hold cached attributes.
+        private FileInfo LocateFile()
+        {
+            if (_fullName == null && _fileInfo == null)
+            {
+                throw new InvalidOperationException("Neither FullName nor FileInfo is set.");
+            }
+            return new FileInfo(_fullName ?? _fileInfo.FullName);
+        }
+
+        private Changes CompareWith(FileInfo current)
+        {
+            if (_fullName == null)
+            {
+                return current.Exists ? Changes.Created : Changes.None;
+            }
+            if (!current.Exists)
+            {
+                return Changes.Deleted;
+            }
+            return (_length != current.Length ? Changes.Length : Changes.None)
+                    | (_creationTime != current.CreationTime ? Changes.CreationTime : Changes.None)
+                    | (_lastWriteTime != current.LastWriteTime ? Changes.LastWriteTime : Changes.None)
+                    | (_isReadOnly != current.IsReadOnly ? Changes.IsReadOnly : Changes.None);
+        }
+
+        // For a file that does not exist, every copied field is set to its default: null names,
+        // length 0, DateTime.MinValue times and false for read-only.
+        private void CopyFrom(FileInfo source)
+        {
+            bool exists = source.Exists;
+            _fileName = exists ? source.Name : null;
+            _creationTime = exists ? source.CreationTime : System.DateTime.MinValue;
+            _lastWriteTime = exists ? source.LastWriteTime : System.DateTime.MinValue;
+            _length = exists ? source.Length : 0;
+            _isReadOnly = exists && source.IsReadOnly;
+            _directoryName = exists ? source.DirectoryName : null;
+            _lastAccessTime = exists ? source.LastAccessTime : System.DateTime.MinValue;
+            _fullName = exists ? source.FullName : null;
         }
 
         public override string ToString()
